Let a data-sheet page say which catalog version its category lookup works against. Today both the category autocomplete and the handling of a selected category always take the version from the current catalog version context, or use "1" when there is no context. A page whose price list belongs to another version therefore searches and resolves categories in the wrong catalog, and it has no way to change that. A page should be able to choose the version for either step. Pages that choose nothing, or pass an empty version, must keep today's behaviour exactly.

Both category methods work out the catalog version for themselves, with the same conditional expression. If `CategorizationCatalogVersionContext.Current` is not null, they take its `Value` as a string, and otherwise they take "1". Neither `CategoryItemAutoCompleteSearch` nor `CategoryItemSelected` has a parameter that influences this. The version is therefore a property of the ambient context only, and a derived controller that knows its sheet belongs to a different catalog version cannot say so.

That matters because the file's header says both actions query `CategoryRefDataCache` with this version. If the current context is at version "7" while the page edits a sheet for version "5", the autocomplete searches "7", and the selection handler also resolves the chosen category against "7". A category that exists only in "5" is then probably not offered, and one whose description differs between the versions probably shows the wrong text. The two steps agree with each other today, but they agree on a version the page did not want.

I want an optional `catalogVersionId` parameter at the end of both methods, with null as its default. The alternative the code suggests is to have the page change the current context before it calls the base method. I reject that because the context is shared state: other code in the same request may read it, and the page would have to restore it afterwards. A virtual property on the controller would also work, but it fixes one version per controller, whereas one page may carry lookups for different versions. An argument sits naturally beside `categorizationSystemUniqueName`, which callers already pass per call.

The rule for choosing the version now has three steps: the passed version, then the context, then "1". Writing that twice would invite the two methods to drift apart, and a search in one version followed by a resolution in another is exactly the confusion I want to avoid. So I put the rule in one private method, `ResolveCatalogVersionId`, and both methods call it. It needs no controller state, so it is static. The parameter takes over the name of the old local variable, so the code below that reads `catalogVersionId` needs no change.

With the context at "7" and no version passed, the present lines give "7", and the new lines give "7" as well. With the same context and "5" passed, the new lines give "5", which no caller can obtain from these methods today. With no context, the present result is "1". The new result is still "1" when nothing is passed, and "5" when "5" is passed.

An empty string counts as no version. A page may well forward a request value that is missing or blank, and falling back to the context is more useful than querying an empty version. I do not check that a passed version exists, because nothing in these methods knows the set of valid versions. An unknown value such as "99" goes through as it is, and what the cache does with it still has to be checked. The page must also pass the same version to both methods, since each call stands alone, so I say that in the parameter documentation of `CategoryItemSelected`.

For compatibility, the new parameter comes last in both signatures, after `showDescription` in `CategoryItemSelected`, so existing positional and named calls keep compiling and keep their meaning. `PaymentTermQuestionBuyerControllerGenerated` derives from this base and needs no source change. Optional parameters do alter the compiled signature, so any assembly with derived controllers has to be rebuilt together with this one. The header comment says the version comes from the context only, which would become false, so it has to describe the new order.

A test should use a small derived controller that exposes the two protected methods. It should pin four cases for each: a passed version wins over a context that is set, null falls back to the context, an empty string does the same, and a missing context without an argument gives "1". One further case should pass the same explicit version to the search and then to the selection, and check that both query that version. Setting the context in a test probably needs some preparation, which I still have to check.

@@ -3,8 +3,9 @@
  * into service data contracts after checking per-value change permissions, and it backs a category
  * lookup with autocomplete and selection actions. ConvertBILViewModels deserializes through the
  * base GetViewModels, runs ValidateViewModelPermissions, then hands the list to
- * DataSheetControllersHelper.ConvertViewModels. Both category actions take the catalog version
- * from CategorizationCatalogVersionContext, falling back to "1", and query CategoryRefDataCache.
+ * DataSheetControllersHelper.ConvertViewModels. Both category actions use the catalog version
+ * passed by the caller or, without one, that of CategorizationCatalogVersionContext, falling back
+ * to "1", and query CategoryRefDataCache.
  * Their output reaches the client as HTML rendered to a writer or as a queued JavaScript lookup
  * action, and the action itself always returns an EmptyResult.
  */
@@ -85,15 +86,37 @@
             }
         }
 
-        protected ActionResult CategoryItemAutoCompleteSearch(string searchText, string categorizationSystemUniqueName, string lookupClientId)
+        /// <summary>
+        /// Decides which catalog version a category action works against: the requested one, then
+        /// the one of the current context, then "1".
+        /// </summary>
+        private static string ResolveCatalogVersionId(string requestedVersionId)
+        {
+            // An empty version counts as not requested.
+            if (!string.IsNullOrEmpty(requestedVersionId))
+            {
+                return requestedVersionId;
+            }
+
+            var currentVersion = global::AlneDex.CommonBusiness.Mvc.Categories.Models.CategorizationCatalogVersionContext.Current;
+
+            return currentVersion != null ? currentVersion.Value.ToString() : "1";
+        }
+
+        /// <summary>
+        /// Renders the categories matching searchText as autocomplete items.
+        /// </summary>
+        /// <param name="catalogVersionId">Catalog version to search. When null or empty, the
+        /// version of the current context is used.</param>
+        protected ActionResult CategoryItemAutoCompleteSearch(string searchText, string categorizationSystemUniqueName, string lookupClientId, string catalogVersionId = null)
         {
             IEnumerable < Fenlalio.ReferenceData.Mvc.Core.Models.CategoryRefDataModel> searchResults = null;
 
             // The search is limited to assigned categorization rules.
             CategorizationRulesDataContract categorizationRules = CategorizationRulesDataContract.Assigned;
             
-            // With no current catalog version context, version "1" is used.
-            string catalogVersionId = global::AlneDex.CommonBusiness.Mvc.Categories.Models.CategorizationCatalogVersionContext.Current != null ? global::AlneDex.CommonBusiness.Mvc.Categories.Models.CategorizationCatalogVersionContext.Current.Value.ToString() : "1";
+            // A version passed by the page takes precedence over the current context.
+            catalogVersionId = ResolveCatalogVersionId(catalogVersionId);
 
             searchResults = CategoryRefDataCache.SearchCategory(searchText,
                                                                   categorizationSystemUniqueName,
@@ -131,7 +154,13 @@
         }
 
 
-        protected ActionResult CategoryItemSelected(string popupModelKey, string categorizationSystemUniqueName, string lookupClientId, bool showDescription = false)
+        /// <summary>
+        /// Sends the category selected in the popup back to the lookup on the client.
+        /// </summary>
+        /// <param name="catalogVersionId">Catalog version in which the category is resolved. Pass
+        /// the version used for the autocomplete search. When null or empty, the version of the
+        /// current context is used.</param>
+        protected ActionResult CategoryItemSelected(string popupModelKey, string categorizationSystemUniqueName, string lookupClientId, bool showDescription = false, string catalogVersionId = null)
         {
             if (!string.IsNullOrEmpty(popupModelKey))
             {
@@ -139,7 +168,7 @@
                 string name = null;
                 var selectedCategoryCode = (Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode )null;
                 Fenlalio.ReferenceData.Mvc.Core.Models.CategoryRefDataModel category = null;
-                var catalogVersionId = global::AlneDex.CommonBusiness.Mvc.Categories.Models.CategorizationCatalogVersionContext.Current != null ? global::AlneDex.CommonBusiness.Mvc.Categories.Models.CategorizationCatalogVersionContext.Current.Value.ToString() : "1";
+                catalogVersionId = ResolveCatalogVersionId(catalogVersionId);
 
                 // The popup's tree model is retrieved by the key the client posted.
                 CategoryTreeViewModel treeViewModel = this.GetModelInstance<CategoryTreeViewModel>(popupModelKey);
